Switching the process environment is a one-way move today. SetEnv overwrites ENV_GROUP, ENV_NAME and DOTNET_ENVIRONMENT and replaces the cached value, and nothing remembers what was there before. A test or a short piece of work that needs to run as another environment leaves that choice behind for everything that follows in the process. We want to be able to switch for a limited stretch of code and then get back exactly the earlier state, including variables that were unset and an environment not yet resolved. Existing callers of GetEnv and SetEnv must see no difference.

SetEnv does two things: it writes three environment variables and it assigns the static _env field. Both are process-wide, and both discard what they replace. That suits a program that picks its environment once at startup, which is how Program.cs uses it with EnvHelper.ProductionLocal. It does not suit code that wants another environment only for a while, because the way back has to be put together by the caller.

A caller can try to do that with what exists: remember GetEnv(), call SetEnv with something else, then call SetEnv with the remembered value. This is wrong in two ways. The GetEnv call itself fills _env if it was still null, so the act of remembering already changes the state. And SetEnv always writes all three variables, so any that were unset before are set afterwards. The field is private, so no caller can put it back to null either.

Take a process where ENV_GROUP is "Staging", ENV_NAME is "Blue", DOTNET_ENVIRONMENT is unset and nothing has been resolved yet. Under the present lines, SetEnv(new Env("Development", "Tests")) leaves the variables as "Development", "Tests" and "Development.Tests". Going back with SetEnv(new Env("Staging", "Blue")) makes GetEnv look right, but DOTNET_ENVIRONMENT now holds "Staging.Blue" where it held nothing. Since that variable overrides the other two, a child process started later with a different ENV_GROUP would still be resolved as Staging. With the new lines, disposing the scope returns the first two variables to "Staging" and "Blue", deletes DOTNET_ENVIRONMENT and sets _env back to null, so the next GetEnv resolves from the variables as if nothing had happened.

I want this to be a scope that a using statement can hold, so UseEnv returns an IDisposable. The obvious alternative is a pair of save and restore methods, but then every caller has to remember the second call, also when an exception is thrown in between, and that is the mistake I am trying to remove. Another alternative is a method that only clears the cache. It would help with resolving again, but the variables would still hold the values SetEnv wrote, so the next resolution would just bring the temporary environment back.

The snapshot has to be taken before anything is written, so UseEnv creates the EnvScope first and calls SetEnv second. EnvScope reads the raw variables and receives _env as it stands, null included. It deliberately does not go through GetEnv, because that would resolve and cache a value as a side effect. Passing null to UseEnv fails inside SetEnv on env.Group, just as SetEnv(null) does now, and at that point neither a variable nor the field has been touched.

Restoring relies on Environment.SetEnvironmentVariable deleting a variable when it is given null, which matches GetEnvironmentVariable returning null for one that is not set. Setting and restoring therefore need the same three writes, and I put them in WriteVariables so that the two cannot drift apart. The three variable names would now appear in the reads of GetEnv, in the snapshot and in the writes, so they become private constants. Their text stays the same, since deployments and child processes depend on it. One limit remains: runtimes before .NET 9 treat an empty string like null when setting, so a variable that was present but empty comes back as unset there.

Dispose has to be safe to call twice. Without a guard, a second call after some later SetEnv would throw away that newer choice and bring back the old snapshot. The _disposed flag makes every call after the first do nothing. A SetEnv made inside the scope, on the other hand, is undone when the scope ends, and that is intended: the promise is the state from before the scope, whatever happened within it. The comment beside the cache assignment has to say so, because its present wording suggests that the value holds for good, and the header comment needs the same correction.

Nesting works as long as the inner scope ends first, which using statements give for free. Ending them in the other order would leave the outer temporary environment in place. I considered making the switch local to an async flow, but environment variables belong to the process, so the cache and the variables would disagree. The scope therefore stays process-wide like SetEnv, and a comment on UseEnv says that scopes must not overlap between threads. Tests that use it should not run in parallel with others that read the environment.

The scope also cannot reach back into things already built from the value. SchedulerServiceHost.cs copies GetEnv().ToString() into the hosting environment's name, so a host configured inside a scope most likely keeps that name after the scope ends. That is correct for a host started for a test, but it is worth knowing.

A test should start from one set variable, one unset variable and an unresolved cache, enter a scope, and check that GetEnv returns the same instance that was passed in and that all three variables match it. After disposal it should check that the set variable has its old value, that the unset one reads as null, and that GetEnv follows a variable changed afterwards, which proves that the cache is really empty again. Two more cases are worth pinning down: nested scopes unwinding step by step, and a second Dispose after a new SetEnv leaving that newer value alone.

@@ -1,7 +1,8 @@
 /*
  * Resolves the process environment as a group and name pair and caches the first result in a
  * static field, so later calls return it until SetEnv replaces it. SetEnv also writes the same
- * values back to the environment variables that GetEnv reads.
+ * values back to the environment variables that GetEnv reads. UseEnv does what SetEnv does, but
+ * only until the returned scope is disposed, which restores both the variables and the cache.
  */
 using System.Web;
 
@@ -34,6 +35,11 @@
 
     public const string Development = "Development";
     public const string Production = "Production";
+
+    private const string GroupVariable = "ENV_GROUP";
+    private const string NameVariable = "ENV_NAME";
+    private const string DotnetVariable = "DOTNET_ENVIRONMENT";
+
     private static Env _env;
 
     public static Env GetEnv(Env env = null)
@@ -42,13 +48,13 @@
         // first call that resolves.
         if (_env != null) { return _env; }
 
-        var envGroup = Environment.GetEnvironmentVariable("ENV_GROUP");
-        var envName = Environment.GetEnvironmentVariable("ENV_NAME");
+        var envGroup = Environment.GetEnvironmentVariable(GroupVariable);
+        var envName = Environment.GetEnvironmentVariable(NameVariable);
 
         // DOTNET_ENVIRONMENT overrides ENV_GROUP and ENV_NAME: "Production.Local" gives group
         // Production and name Local, "Staging" replaces only the group, and three or more parts
         // leave the ENV_* values untouched.
-        var dotnetEnv = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+        var dotnetEnv = Environment.GetEnvironmentVariable(DotnetVariable);
         if (!string.IsNullOrEmpty(dotnetEnv))
         {
             var items = dotnetEnv.Split('.', StringSplitOptions.RemoveEmptyEntries);
@@ -74,12 +80,19 @@
 
     public static void SetEnv(Env env)
     {
-        Environment.SetEnvironmentVariable("ENV_GROUP", env.Group);
-        Environment.SetEnvironmentVariable("ENV_NAME", env.Name);
-        Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", env.ToString());
+        WriteVariables(env.Group, env.Name, env.ToString());
         // Sets the cache directly, so GetEnv returns this value regardless of what the variables
-        // later hold.
+        // later hold, until another SetEnv or the end of a surrounding UseEnv scope.
         _env = env;
+    }
+
+    public static IDisposable UseEnv(Env env)
+    {
+        // Process-wide like SetEnv, not per thread: scopes must not overlap between threads, and
+        // nested ones must be disposed innermost first.
+        var scope = new EnvScope(_env);
+        SetEnv(env);
+        return scope;
     }
 
     public static bool IsDevelopment()
@@ -93,4 +106,36 @@
     {
         return GetEnv().Group.Contains(Production, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static void WriteVariables(string group, string name, string dotnetEnv)
+    {
+        // A null value deletes the variable; EnvScope relies on this for those that were not set.
+        Environment.SetEnvironmentVariable(GroupVariable, group);
+        Environment.SetEnvironmentVariable(NameVariable, name);
+        Environment.SetEnvironmentVariable(DotnetVariable, dotnetEnv);
+    }
+
+    private sealed class EnvScope : IDisposable
+    {
+        private readonly string _group = Environment.GetEnvironmentVariable(GroupVariable);
+        private readonly string _name = Environment.GetEnvironmentVariable(NameVariable);
+        private readonly string _dotnetEnv = Environment.GetEnvironmentVariable(DotnetVariable);
+        private readonly Env _previousEnv;
+        private bool _disposed;
+
+        public EnvScope(Env previousEnv)
+        {
+            // Null when nothing was resolved yet; restoring it lets GetEnv resolve afresh.
+            _previousEnv = previousEnv;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not undo a SetEnv made after the scope ended.
+            if (_disposed) { return; }
+            _disposed = true;
+            WriteVariables(_group, _name, _dotnetEnv);
+            _env = _previousEnv;
+        }
+    }
 }
